The editor under the grid on a Beidou tab page can only be collapsed or restored by clicking the collapse button. Code hosting the page cannot read the state, set it, start a page collapsed, or learn that it changed. Adding an object while the editor is collapsed leaves it hidden, so the user cannot fill in the new object.

Hosting code should be able to do all of these, and Ctrl+Shift+E should toggle the editor from the keyboard. Adding a single object should bring the editor back. Collapsing must keep keyboard focus on the page.

The page already has a notion of a collapsed editor, but it lives entirely inside one click handler. btShrink_Click flips showEditor, sets Visible on errorInfo and PageEditor, swaps the arrow image and reloads the editor when it comes back. The field is protected and starts true, so outside the class hierarchy nobody can read it, let alone change it. That is the root of the gap: the state exists, but its only way in is a mouse gesture.

The most awkward consequence is in AddSEMObject. It waits for loading to finish, calls AddBeiddouObject and then calls PageEditor.SetFocusColor. That last call is there to draw the user to the editor, yet nothing checks whether the editor can be seen. With showEditor false, the new object is created, the focus colour goes to a hidden control, and the user has to work out that the collapse button must be clicked first.

I want one path through which the state changes, whatever asks for it. A public property over showEditor fits, since HasTopLine right above it is already a page option in the same shape. Its setter does nothing when the value is unchanged; otherwise it stores the value, applies it to the controls, reloads the editor if it has just been shown, and then tells listeners. btShrink_Click shrinks to setting the property to the opposite of showEditor.

The tempting alternative is to let callers invoke the click handler, or to make the field public. A toggle is the wrong tool for AddSEMObject, though, because calling it on an expanded page would collapse the editor. A public field could be written without the controls ever following. Setting a wanted state is what both the host and AddSEMObject need, and a repeated request is then harmless.

The host may also choose the state before the controls are built, which is how a page starts collapsed. At that moment PageEditor, errorInfo and btShrink are still null, so the step that touches controls has to return quietly when any of them is missing and leave the value in showEditor. InitLayOut then applies it after everything has been added and while layout is still suspended. I only do this when showEditor is false, so a page with the default state goes through exactly the layout steps it does now.

InitShrinkControl always gives the button the down arrow. That stays correct for an expanded page, and for a collapsed start the layout step replaces it with the up arrow. Its comment claims the image matches showEditor being true, which stops being the whole story, so the comment needs to say who corrects the arrow. The comment on showEditor, which names the button as the only thing that flips it, has to change for the same reason.

In AddSEMObject the restore belongs after AddBeiddouObject and before SetFocusColor. If creating the object throws, the page keeps the layout the user chose. Once it succeeds, expanding reloads the editor from selectedObject, and the focus colour is applied last, on a visible editor whose values are current. If the editor is already expanded the assignment does nothing, so the ordinary add path gains no extra reload.

Bulk additions are a different case. The Beidou panels push lists of trades into the page through AddSEMObjectRange, and there the user is not about to type into a single new object. I leave that method alone, so a collapsed page stays collapsed after a bulk add.

For the keyboard, overriding ProcessCmdKey on the page suits the job, because Windows Forms offers command keys to the focused control and then to its parents, so the combination works from the grid and from the editor's text boxes alike. It calls btShrink_Click with the same null arguments the button uses, which means a subclass that overrides the handler covers both routes. Pages without a collapse button pass the key on to the base. Whether the main window already uses Ctrl+Shift+E still has to be checked, since this page would take the key first.

Holding the combination down makes Windows send repeated key-down messages, and a plain toggle would flicker the editor open and shut. Bit 30 of the message's LParam says the key was already down, so I toggle only when it is clear. Repeats are still reported as handled, so they do not leak to the focused text box or to a parent.

Focus matters more once the keyboard can collapse the editor. Hiding a control that contains focus makes Windows Forms move focus to the next selectable control, which can be outside this page; the next Ctrl+Shift+E would then never reach it. Before hiding, I check whether PageEditor or errorInfo contains focus and, if so, select the grid. The check applies to the button as well, and when focus is already elsewhere nothing moves.

Take a page with showEditor true whose user clicks the button and then adds a campaign. Today the click sets showEditor to false and shows the up arrow, and after the add showEditor is still false and the editor still hidden. With the new behaviour the click gives the same result, but the add sets showEditor back to true, shows the editor and error view, restores the down arrow and raises one notification with true. Likewise, a host that sets the state to false before the controls exist gets a page laid out with both views hidden and the up arrow; there is no way to ask for that now.

The notification carries the new value and fires after the controls and the reload are done, so a listener that reads the page sees a settled state. It is raised for a change made before the controls exist too, because the state has really changed, and it stays silent when the same value is set twice. A subclass that replaces btShrink_Click without calling the base and flips showEditor itself will probably not raise it; that override keeps working as it does, and it can assign the property if it wants listeners informed.

Tests should pin down the state rather than pixels. Setting false twice yields one notification; setting false before initialisation leaves the editor hidden once layout has run; AddSEMObject on a collapsed page ends with the state true, and on an expanded page raises nothing. For the shortcut, a key message with a zero LParam toggles once, while one with bit 30 set returns true and leaves the state alone. The focus rule needs a shown form, so it is probably better confirmed by hand from a text box in the editor.

@@ -50,6 +50,15 @@
         /// </summary>
         public const int PARENT_CREATOR_X_LOCATION = 16;
         public const int PARENT_CREATOR_Y_LOCATION = 138;
+        /// <summary>
+        /// Collapses or restores the editor from the keyboard, like a click on the collapse button.
+        /// </summary>
+        protected const Keys TOGGLE_EDITOR_SHORTCUT = Keys.Control | Keys.Shift | Keys.E;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: the key was already down, so the message is an
+        /// automatic repeat.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
 
         #endregion
 
@@ -74,8 +83,9 @@
         protected Image imageArrowUp;
         protected Image imageArrowDown;
         /// <summary>
-        /// Flipped by the collapse button. It decides whether the editor and error view are visible
-        /// and which arrow image the button shows.
+        /// Backs EditorExpanded, which the collapse button, the keyboard shortcut, AddSEMObject and
+        /// hosting code all set. It decides whether the editor and error view are visible and which
+        /// arrow image the button shows.
         /// </summary>
         protected bool showEditor = true;
         /// <summary>
@@ -91,6 +101,23 @@
         {
             get { return _hasTopLine; }
             set { _hasTopLine = value; }
+        }
+
+        /// <summary>
+        /// Whether the editor and error view are shown below the grid. It can be set before the
+        /// controls exist, in which case InitLayOut applies it. Setting the current value again
+        /// does nothing.
+        /// </summary>
+        public bool EditorExpanded
+        {
+            get { return showEditor; }
+            set
+            {
+                if (showEditor != value)
+                {
+                    ChangeEditorExpanded(value);
+                }
+            }
         }
         #endregion
 
@@ -103,6 +130,12 @@
         /// 参数2：总对象数量
         /// </summary>
         public event Action<int, int> SelectObjectsChanged;
+
+        /// <summary>
+        /// Raised after EditorExpanded has changed and the controls have followed. The argument is
+        /// the new value.
+        /// </summary>
+        public event Action<bool> EditorExpandedChanged;
 
         #endregion
 
@@ -202,8 +235,8 @@
 
         /// <summary>
         /// Application.DoEvents processes queued UI messages, including a DataBind marshalled
-        /// through Invoke, until waiting is cleared. After that a new object is created and the
-        /// editor gets its focus colour.
+        /// through Invoke, until waiting is cleared. After that a new object is created, a
+        /// collapsed editor is brought back and the editor gets its focus colour.
         /// </summary>
         public override void AddSEMObject()
         {
@@ -212,6 +245,9 @@
                 Application.DoEvents();
             }
             AddBeiddouObject();
+            // The user is about to fill in the new object, so the editor has to be visible. This
+            // comes after the creation, so a failed one leaves the layout alone.
+            EditorExpanded = true;
             PageEditor.SetFocusColor();
         }
 
@@ -328,6 +364,12 @@
             }
 
             Controls.Add(lblPaddingTop);
+
+            // EditorExpanded may have been set to false before the controls existed.
+            if (!showEditor)
+            {
+                ApplyEditorVisibility();
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -726,9 +768,10 @@
         }
 
         /// <summary>
-        /// Uses the two HTML colours for the collapse button and starts it with the down arrow,
-        /// matching showEditor being true. The button's callbacks call the virtual handlers with
-        /// null arguments, so subclasses can override them.
+        /// Uses the two HTML colours for the collapse button and starts it with the down arrow of
+        /// an expanded page; InitLayOut switches to the up arrow when the page starts collapsed.
+        /// The button's callbacks call the virtual handlers with null arguments, so subclasses can
+        /// override them.
         /// </summary>
         private void InitShrinkControl()
         {
@@ -753,19 +796,69 @@
 
         /// <summary>
         /// Example: with showEditor true, a click sets it false, hides the editor and error view
-        /// and shows the up arrow. The next click reverses this and reloads the editor from the
-        /// current selection, which may have changed while the editor was hidden.
+        /// and shows the up arrow. The next click reverses this. The keyboard shortcut also comes
+        /// through here, so an override covers both.
         /// </summary>
         protected virtual void btShrink_Click(object sender, EventArgs e)
         {
-            showEditor = !showEditor;
+            EditorExpanded = !showEditor;
+        }
+
+        /// <summary>
+        /// Stores the new state, applies it and then informs the listeners. An editor that is shown
+        /// again is reloaded from the current selection, which may have changed while it was
+        /// hidden.
+        /// </summary>
+        private void ChangeEditorExpanded(bool expanded)
+        {
+            showEditor = expanded;
+            ApplyEditorVisibility();
+            if (showEditor && selectedObject != null && PageEditor != null)
+            {
+                PageEditor.RefreshControl(selectedObject);
+            }
+            if (EditorExpandedChanged != null)
+            {
+                EditorExpandedChanged(showEditor);
+            }
+        }
+
+        /// <summary>
+        /// Makes the editor, the error view and the arrow image follow showEditor. Does nothing
+        /// until the controls have been created.
+        /// </summary>
+        private void ApplyEditorVisibility()
+        {
+            if (PageGridView == null || PageEditor == null || errorInfo == null || btShrink == null)
+            {
+                return;
+            }
+            // Hiding a focused control may send the focus to another part of the window, where the
+            // shortcut no longer reaches this page, so the grid takes the focus first.
+            if (!showEditor && (PageEditor.ContainsFocus || errorInfo.ContainsFocus))
+            {
+                PageGridView.Select();
+            }
             errorInfo.Visible = showEditor;
             PageEditor.Visible = showEditor;
             btShrink.setImage(showEditor ? imageArrowDown : imageArrowUp);
-            if (showEditor && selectedObject != null && PageEditor != null)
-            {
-                PageEditor.RefreshControl(selectedObject);
-            }
+        }
+
+        /// <summary>
+        /// Handles the editor shortcut for every control on the page. Repeats sent while the keys
+        /// are held down are swallowed without toggling again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == TOGGLE_EDITOR_SHORTCUT && btShrink != null)
+            {
+                if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+                {
+                    btShrink_Click(null, null);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
